Der'kan's summon strike always deals 2 damage, so once three Undead cards are in the graveyard, filling it further gains nothing. Make the strike deal 3 Ice damage with five or more Undead there, so that an Undead-heavy deck is rewarded. Targeting rules should stay as they are.

Today the graveyard matters to the strike only as a yes or no. NumberOfTargets counts the Undead cards, compares the count with 3 and then throws it away, and OnCast passes a literal 2 to Damage. Three Undead cards give one target and 2 damage, and so do six. I want a second step at five Undead, where the strike deals 3, with everything below that left alone.

OnCast needs the same count that NumberOfTargets works out, so I move the counting into a small private helper, UndeadInGraveyard, and let both methods ask it. Copying the loop into OnCast would leave two definitions of what counts as Undead that could drift apart. Remembering the number in a field during NumberOfTargets would make the damage depend on when that method last ran, and I can't be sure of that order. I also prefer one step to damage that grows with every card, because a single extra point keeps a four-cost ally within reason.

Timing matters in OnCast. I take the count before AddAlly and before the damage, so neither the arrival of the card nor a death caused by the strike can affect its strength. If the graveyard has shrunk below three between targeting and casting, a chosen target still takes 2, as it does now. With no target the computed value is simply unused, and the passive-ability check still comes first in NumberOfTargets. The header comment states a flat 2 damage, so it has to mention the new step. Any rules text shown to players is probably kept elsewhere and still has to be checked.

A test should pin both thresholds. With two Undead there is no target, before and after. With four there is one target, which is dealt 2 in both versions. With five there is still exactly one target, but the amount passed to Damage goes from 2 to 3, and it stays 3 with eight. The attack type remains Ice throughout.

@@ -1,7 +1,8 @@
 /*
  * An Undead Ice ally that can strike when summoned and can return to its original owner's hand
  * when it dies. Casting offers one target only if passives are usable and at least three Undead
- * cards are in the graveyard, and that target takes 2 Ice damage. Death is handled in two steps:
+ * cards are in the graveyard, and that target takes 2 Ice damage, or 3 when at least five Undead
+ * cards are there. Death is handled in two steps:
  * OnDestroyed decides whether the return is allowed and sets returnToHand, then OnEnterGraveyard
  * acts on that flag once the card is actually in the graveyard.
  */
@@ -43,16 +44,9 @@
         return GameModel.CheckCanUsePassiveAbilities(parent) == check;
     }
 
-    public override int NumberOfTargets()
+    int UndeadInGraveyard()
     {
         int count = 0;
-        if (!OnSummonAbilityActive())
-        {
-            return 0;
-        }
-
-        // Example: two Undead cards in the graveyard give no target; three or more give exactly
-        // one.
         for (int i = 0; i < GameModel.GraveyardCount(); i++)
         {
             var card = GameModel.GetGraveyard(i);
@@ -62,7 +56,19 @@
             }
         }
 
-        if (count >= 3)
+        return count;
+    }
+
+    public override int NumberOfTargets()
+    {
+        if (!OnSummonAbilityActive())
+        {
+            return 0;
+        }
+
+        // Example: two Undead cards in the graveyard give no target; three or more give exactly
+        // one.
+        if (UndeadInGraveyard() >= 3)
         {
             return 1;
         }
@@ -72,10 +78,12 @@
 
     public override void OnCast()
     {
+        // Counted before the summon and the strike, so neither can change the damage dealt.
+        int strikeDamage = UndeadInGraveyard() >= 5 ? 3 : 2;
         GameModel.AddAlly(parent);
         if (targets.Count > 0)
         {
-            targets[0].Damage(2, 0f, parent, false, false, AttackTypeEnum.Ice);
+            targets[0].Damage(strikeDamage, 0f, parent, false, false, AttackTypeEnum.Ice);
         }
         
         targets.Clear();
